When the embedded database file is missing at startup, the service runs the install helper to create it and then waits a hard-coded one minute before giving up and continuing. On slow disks or heavily loaded machines, creating the database can take longer than that, and startup then goes ahead against a database that is not ready yet. Administrators need a way to set this wait in the service's app.config. The current one-minute wait must stay the default when nothing is configured, and a bad value must never stop the service from starting.

When Database.DBFQFilePath does not exist, InitDatabase starts TelneLor.MobileGateway.InstallHelper.exe with "setupdb" and the quoted path. It then calls process.WaitForExit(60000). If that call returns false, it only logs a warning saying the helper "did not end after waiting 1 minute", and startup goes on to ExecutiveClient and the rest of LoadSubsystems. The exit code is never checked. So the only thing that decides whether startup waits for the database to exist is that 60000 literal, and nobody can change it without rebuilding.

The file already has a pattern for this kind of knob. RemotingServer.Start reads AdminRemotingPort from System.Configuration.ConfigurationManager.AppSettings, keeps a fallback value, and turns any failure into a warning instead of an abort. I follow the same approach with a new InstallHelperTimeoutSeconds app setting. I keep the fallback in a DefaultInstallHelperTimeoutSeconds constant of 60, so a deployment that does not set the key gets exactly today's behaviour.

I put the reading in its own small method, GetInstallHelperTimeoutSeconds, instead of copying the int.Parse-inside-try shape from RemotingServer. The reason is that a missing key is the normal case here, and it should stay quiet rather than warn on every first-run install. So a null value returns the default silently. A value that int.TryParse rejects, a value that is zero or negative, or a value above int.MaxValue / 1000 (2147483) logs a warning naming the bad value and the default, and then returns 60. The upper bound matters because the seconds are multiplied by 1000 before they reach WaitForExit. Without the bound, a value just above it would overflow to a negative number, and WaitForExit would throw for anything other than -1. That throw would be caught by the surrounding catch and turned into an ApplicationException that aborts startup, which is exactly what a config typo should not do. I use the existing _log.Warn with String.Format, because that is a form the file already calls.

The wait itself stays inside the using block. I fetch the timeout right before WaitForExit, so a bad setting is only reported on the path that actually runs the helper. The warning on timeout now says how many seconds were waited instead of the fixed "1 minute". With the default it reads "60 seconds", so anyone who greps logs for the old text sees slightly different wording, but the meaning is the same. Apart from that, the helper is still not killed on timeout, and its exit code is still not checked.

The summary comment on InitDatabase says that reaching the end of the wait only logs a warning. That is still true, but it should now say where the wait length comes from, so I extend it. The comment about not killing the helper on timeout stays accurate and is kept.

Here is what a few settings give. With no InstallHelperTimeoutSeconds key, the present code waits 60000 ms, and the new code also computes 60 * 1000 = 60000 ms, with no extra log line. With the key set to "300", the present code ignores it and waits 60000 ms, while the new code waits 300000 ms and, on timeout, warns that it waited 300 seconds. With "abc" or "0", the new code logs the invalid-value warning and falls back to 60000 ms. With "9999999", which is above 2147483, it also falls back instead of overflowing.

Nothing outside InitDatabase changes. The branch where the file exists, with Verify and RepairDatabase, is untouched. Start, Stop and the ShutdownEvent property that the license monitor, session manager and thread pool read all keep their behaviour. The setting is new and optional, so no existing app.config needs editing.

A test should pin the parsing rules of GetInstallHelperTimeoutSeconds: a missing key gives 60 with no warning, "120" gives 120, and "", "-5", "0", "x" and "2147484" each give 60 with a warning, while "2147483" is accepted. An integration check with a helper that sleeps past a short configured timeout should show that the warning reports the configured seconds and that startup still continues.

@@ -59,6 +59,13 @@
         private RemotingServer _remotingServer = new RemotingServer();
 
         /// <summary>
+        /// Fallback wait, in seconds, for the InstallHelper that creates a missing database. Used
+        /// when the InstallHelperTimeoutSeconds app setting is missing, cannot be parsed or is out
+        /// of range.
+        /// </summary>
+        private const int DefaultInstallHelperTimeoutSeconds = 60;
+
+        /// <summary>
         /// Uses double-checked locking. The outer check skips the lock once the instance exists,
         /// and the inner check stops two threads that both saw null from each creating an instance.
         /// </summary>
@@ -108,7 +115,8 @@
         /// <summary>
         /// If the database file exists and Verify fails, a repair is tried, and a failed repair
         /// throws and aborts startup. If the file is missing, the install helper is run to create
-        /// it. Reaching the end of the wait only logs a warning, and the helper's exit code is not
+        /// it, and it is waited on for the number of seconds from GetInstallHelperTimeoutSeconds.
+        /// Reaching the end of the wait only logs a warning, and the helper's exit code is not
         /// checked, so startup continues either way.
         /// </summary>
         private void InitDatabase()
@@ -158,9 +166,10 @@
                     {
                         // On timeout the helper process is not killed. Only this process's handle
                         // to it is released when the using block ends.
-                        if(!process.WaitForExit(60000)) //1 minute should be plenty
+                        int timeoutSeconds = GetInstallHelperTimeoutSeconds();
+                        if(!process.WaitForExit(timeoutSeconds * 1000))
                         {
-                            _log.Warn("The InstallHelper, which was requested to create the database, did not end after waiting 1 minute.  Check the InstallHelper log file.");
+                            _log.Warn(String.Format("The InstallHelper, which was requested to create the database, did not end after waiting {0} seconds.  Check the InstallHelper log file.", timeoutSeconds));
                         }
                     }
 		        }
@@ -171,6 +180,28 @@
 			        throw new ApplicationException(errMsg);
 		        }
 	        }
+        }
+
+        /// <summary>
+        /// Reads the InstallHelperTimeoutSeconds app setting. A missing key returns the default
+        /// silently. A value that cannot be parsed, or lies outside 1 to int.MaxValue / 1000, logs a
+        /// warning and returns DefaultInstallHelperTimeoutSeconds, so this setting never aborts
+        /// startup.
+        /// </summary>
+        private int GetInstallHelperTimeoutSeconds()
+        {
+            string timeoutString = System.Configuration.ConfigurationManager.AppSettings["InstallHelperTimeoutSeconds"];
+            if (timeoutString == null)
+                return DefaultInstallHelperTimeoutSeconds;
+
+            int timeoutSeconds;
+            if (!int.TryParse(timeoutString, out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+            {
+                _log.Warn(String.Format("ExecutiveSubSystems.GetInstallHelperTimeoutSeconds - Invalid InstallHelperTimeoutSeconds value [{0}]. Default value of {1} will be used.", timeoutString, DefaultInstallHelperTimeoutSeconds));
+                return DefaultInstallHelperTimeoutSeconds;
+            }
+
+            return timeoutSeconds;
         }
 
         /**
